The input snapshot collector reports buttons that were already being held as "just pressed" whenever a device's history starts. This happens on the very first Tick for the keyboard and mouse, and on the first reading after a game pad connects or reconnects. A player holding A while plugging in a pad, or holding a key while the game starts, fires a one-shot action they never pressed.

The first reading of a device should count only as its starting state, not as an edge. Real presses after that should still register on the frame they happen.

Tick asks the hardware for one reading per device each frame and passes it to that device's holder through Update. The edge queries compare the holder's previous reading with its current one. WasJustPressed on a pad is true when the button is up in previous and down in current. Nothing in Tick cares where the previous reading came from. That is fine frame to frame, but wrong at the point where a device's history begins.

Initialize builds every holder with new CGamePadStates, new CKeyboardStates and new CMouseStates. So before the first Tick, each holder compares against a default reading. For a pad, that default is a disconnected state with every button up. For the keyboard it is probably no keys down, and for the mouse probably released buttons at the origin.

Take pad Two with Start held when the game begins. On the first Tick, gamePadStates[1].Update gets a connected reading with Start down. Previous is the default, where Start is up, so WasJustPressed(PlayerIndex.Two, Buttons.Start) returns true. The player pressed nothing in that frame; they were already holding it.

The same thing happens later. When a pad is unplugged, GamePad.GetState returns a disconnected, all-up reading and Update stores it. When the pad comes back with a button held, previous is that empty reading and current shows the button down. The edge fires again. Because lowestConnectedGamePadStates is just a reference to the same holder, anything reading the lowest connected pad sees the same false press.

Keyboard and mouse only hit the startup case, because their readings never "disconnect". The first Tick compares against the default the holders were built with. Keys held at startup probably look just pressed. The pointer may also look as if it moved from the origin, if CMouseStates derives movement from the two readings. That still has to be checked in that class, but the comparison it would make is the same.

The rule I want is that a reading which starts a device's history becomes both the previous and the current reading. For pads, "starts a history" means the holder's current reading was not connected before this update and the new one is. That covers the first Tick, where every holder starts with a default, disconnected reading, and every reconnect, with one condition. For keyboard and mouse there is no connection flag, so I track whether Tick has ever run and settle their first reading once.

To settle, I call Update a second time with the same reading. The holders' only visible entry point is Update, and the way the edge queries read previous and current implies that Update shifts current into previous before storing the new value. Two calls with the same value leave both equal. I don't need to reach into the holders or change their types, and whatever else Update maintains stays consistent, because it runs its normal path twice.

For pads, I check the holder's current.IsConnected before the update. After the first Update I check current.IsConnected again. If it went from false to true, I call gamePadStates[i].Update(gamePadStates[i].current). Passing the holder's own current works because the reading is a value copied into the call. I move this into a small private method taking the index. The loop keeps its shape, and the setFirst logic still reads the same current.IsConnected right after. The lowest-connected choice does not change: settling leaves current as the reading just fetched.

For keyboard and mouse, I keep the fetched readings in locals so the second Update gets exactly the same snapshot rather than a fresh hardware read. That matters because a key could change between two GetState calls. I spell the types out with their full namespace. The file already aliases Keyboard and Mouse to the framework types, which suggests short input names can clash here, and the full name avoids that. A private myHasTicked flag, false until the first Tick finishes, decides whether to settle.

One alternative I considered is seeding every holder from hardware in Initialize. That would handle startup, but not reconnects. It would also make the parameterless constructor, which tests use, touch hardware at construction. Another is suppressing edges in WasJustPressed when previous is disconnected. That fixes only one query and leaves the holders' own edge members, such as WasLeftJustPressed, and anything CPlayerInput reads still wrong. Fixing the stored readings repairs every consumer at once.

I deliberately do not settle on disconnect. When a pad goes away, previous may show buttons down and current shows them up. That release edge is real information: a game may want to stop a held action when the pad vanishes, and a release never triggers a one-shot action the way a false press does. The connected-to-connected path is also untouched, so a button pressed on any normal frame still gives exactly one edge.

What a caller notices: on the first frame after start or after a reconnect, held buttons no longer report as just pressed. A button genuinely pressed in the exact frame a pad connects is taken as held and will not edge until it is released and pressed again. That is the intended trade. CountConnectedGamePads, LowestConnectedPlayerIndex and the public fields behave as before. Holders fed directly through Update, which the tests do with gamePadStates[1].Update(pressed) and KeyboardStates(0).Update(...), are not affected, because settling lives only in Tick. So WasJustPressed(PlayerIndex.Two, Buttons.Start) still turns true after such a feed, and false after the following one.

The header comment and the WasJustPressed summary describe edges as a plain comparison of the last two readings, and the comment above the Tick loop only describes how the lowest connected pad is chosen. I extend them to say that a device's first reading is stored as both.

A test should pin that Tick on a machine with no pads leaves CountConnectedGamePads at 0, LowestConnectedPlayerIndex null, and WasJustPressed false for every player. It should also check that direct Update on a holder still produces the same edges as today. The reconnect path itself depends on hardware readings. The clearest assertion is on the rule: a holder moving from a disconnected to a connected reading within Tick ends with equal previous and current.

@@ -3,8 +3,10 @@
  * new reading to that device's holder through Update. Tick refreshes all of them and picks the
  * lowest-numbered connected pad. It runs when called directly or, if the object was built with a
  * CGame, on each game Tick event. Queries such as WasJustPressed read the held previous and
- * current readings, so they reflect only what the last Tick stored. Dispose unhooks from the game
- * event.
+ * current readings, so they reflect only what the last Tick stored. A reading that starts a
+ * device's history (the first Tick for the keyboard and mouse, and the first reading after a pad
+ * connects or reconnects) is stored as both previous and current, so buttons and keys already held
+ * at that moment do not show up as just pressed. Dispose unhooks from the game event.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -34,6 +36,12 @@
         /// </summary>
         private CKeyboardStates[] myKeyboardStates = new CKeyboardStates[1];
 
+        /// <summary>
+        /// False until Tick has stored a first keyboard and mouse reading. That first reading is
+        /// settled so it produces no edges against the empty defaults the holders start with.
+        /// </summary>
+        private bool myHasTicked = false;
+
         public CInputs()
         {
             Initialize();
@@ -78,11 +86,12 @@
 
             // Every pad is still updated after the first connected one is found; setFirst only
             // stops later pads replacing it. Example: with pads 1 and 3 connected, the lowest
-            // index becomes PlayerIndex.Two.
+            // index becomes PlayerIndex.Two. A pad that has just connected has its reading
+            // settled by UpdateGamePad, so held buttons do not look just pressed.
             bool setFirst = false;
             for (int i = 0; i < gamePadStates.Length; i ++)
             {
-                gamePadStates[i].Update(GamePad.GetState((PlayerIndex)i));
+                UpdateGamePad(i);
 
                 if (!setFirst && gamePadStates[i].current.IsConnected)
                 {
@@ -92,8 +101,37 @@
                 }
             }
 
-            myKeyboardStates[0].Update(Keyboard.GetState());
-            mouseStates.Update(Mouse.GetState());
+            Microsoft.Xna.Framework.Input.KeyboardState keyboardState = Keyboard.GetState();
+            Microsoft.Xna.Framework.Input.MouseState mouseState = Mouse.GetState();
+            myKeyboardStates[0].Update(keyboardState);
+            mouseStates.Update(mouseState);
+
+            // The holders start from empty default readings, so without this the keys and mouse
+            // buttons held at the first Tick would look just pressed. The same snapshot is stored
+            // again so previous and current match.
+            if (!myHasTicked)
+            {
+                myKeyboardStates[0].Update(keyboardState);
+                mouseStates.Update(mouseState);
+                myHasTicked = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new hardware reading for the pad at index i. When the pad was not connected in
+        /// the holder's current reading but is in the new one, the new reading is stored a second
+        /// time, so previous and current match and buttons held while connecting are not edges.
+        /// A pad going from connected to disconnected is stored once, keeping its release edges.
+        /// </summary>
+        private void UpdateGamePad(int i)
+        {
+            bool wasConnected = gamePadStates[i].current.IsConnected;
+            gamePadStates[i].Update(GamePad.GetState((PlayerIndex)i));
+
+            if (!wasConnected && gamePadStates[i].current.IsConnected)
+            {
+                gamePadStates[i].Update(gamePadStates[i].current);
+            }
         }
 
         private void myGame_Tick()
@@ -130,7 +168,8 @@
 
         /// <summary>
         /// True when the button was up in the previous reading and down in the current one held for
-        /// that player's pad.
+        /// that player's pad. Tick stores a pad's first reading after it connects as both previous
+        /// and current, so a button held while connecting is false here until pressed again.
         /// </summary>
         public bool WasJustPressed(PlayerIndex player, Buttons button)
         {
